The quick-access home page is all or nothing. If one drive card, one frequent-folder card or the recent-files list throws while the page is being built, the user gets an empty panel, even though everything else could have been shown. Nothing on the page says what went wrong either.

A failure should stay confined to the card or section it belongs to. The rest of the page should appear and work as usual, a short readable message naming the item and the cause should stand where it would have been, and the exception should be logged. A page that builds without errors should look the same as today.

RenderQuickAccess clears host at the very start and adds the finished root only at the very end, just before UpdateStatus. Everything in between is built without any protection: the system cards, the recycle bin card, the frequent folders and the recent files. An exception anywhere in that stretch leaves the method with host already emptied and root never attached. The user sees a blank page, the status bar is not recomputed, and nothing on the page explains it.

The work in between does touch things that can fail. SystemFolders and SystemCard deal with drives, FolderCard with paths taken from the access records, and RecentFiles with files that may sit on slow or disconnected storage. I expect most of these calls to handle their usual errors themselves, but that is an assumption about code outside this method. What I can be sure of is that the cost of one exception here is far out of proportion: a single bad card takes down three unrelated sections.

There is a second effect. RegHome runs for each card as soon as it is built, so when a later card throws, the earlier ones are already registered for keyboard navigation although their root never reaches the window. Arrow keys and type-ahead would then probably act on cards nobody can see. Making sure that root is always attached removes that mismatch too, because every registered card ends up in a panel that is shown.

The simplest answer would be one try around the whole method, with an error text in host. That replaces a blank page with an explained blank page, which is better but still throws away good content. The other extreme, a separate catch written out at each step, would repeat the same logging and the same TextBlock several times. I prefer one small helper, BuildHomePart, which takes the panel, a name for the item and the build action. It runs the action, and on an exception it logs and adds a note to that same panel.

Passing the panel in, instead of having the action return a control, matters for partial results. A section that has placed some cards before failing keeps them, and the note lands after them, where the missing item would have been. I do not need to roll back any registration either: in each card step, building the card comes first, and the registration and the Children.Add call follow directly. If the card constructor throws, nothing has been registered for it.

For the system section I want two levels. Each card gets its own guard, so a failing drive does not hide the drives after it, and the loop as a whole gets one as well, because SystemFolders itself can throw before or during the enumeration. The recycle bin card is a separate step after that, so it stays reachable even when the drive enumeration fails completely. Frequent folders follow the same idea: loading the list is one guarded step, and each card is another.

Take three system folders named C, D and E, where SystemCard throws for D with the message "Access denied". Today C is built and registered, the exception leaves the method, and the panel stays empty. With the guards, the section shows C, then the text （「D」加载失败：Access denied）, then E and 回收站, and the frequent and recent sections follow normally. The log gets an entry tagged "RenderQuickAccess: D" with the exception.

The recent section needs slightly more care, because it shows （暂无） when the list is empty. A failed load must not look like an empty history. So the empty check happens inside the guarded step, after RecentFiles has returned. If RecentFiles throws, the section shows only the failure note; the title reads 最近使用的文件 (0), since nothing was loaded. If it returns an empty list, the title is also (0) and the text is still （暂无）, exactly as now. If the list loads but the view cannot be created, the title keeps the true count.

That means the recent list or its placeholder now sits in a small vertical StackPanel instead of being handed to AddSection directly. Root is a vertical StackPanel as well, and the list has an explicit Height, so the layout should come out the same. The titles, including their counts, keep their text on a normal page, which is important because the collapsed state is probably remembered by title. For frequent folders the count stays freq.Count, so with one failed card out of three the title says 3 above two cards and one note, which I find honest enough.

The note is a plain TextBlock in the muted _text3 colour already used for （暂无）, with wrapping because exception messages can be long. It is neither registered through RegHome nor put into _qaCards, so keyboard navigation skips it and a click on it counts as a click on empty space. The text includes ex.Message; the user sees the cause in plain form, and the complete exception goes to Program.LogCrash, which the jump list update uses in the same way.

For callers, the signature stays as it is. The tile rendering calls RenderQuickAccess(panel) when the current page is QaPath and returns right after, so it depends on the panel being filled, and it now gets that in the failure cases too. The one difference it could notice is that exceptions from building cards or sections no longer reach it. I should still check that nothing further up relies on such an exception, though I doubt it.

A test should make one system card throw and assert that the other cards, the recycle bin and both later sections are present, that exactly one note names the failed item, and that the number of registered cards equals the number of cards displayed. A second case should make the recent-files load throw and check that （暂无） does not appear. A third should build a page without errors and confirm that the titles, the card order and the registration order match today's, since that path must not change at all.

@@ -6,7 +6,8 @@
  * frequent-folders section and a recent-files section, registering each card in _homeNav, _homeAct
  * and _homeNm so arrow keys and type-ahead can reach it. ResetListState must run before every
  * rebuild, and the frequent and recent data from _settings.Access also feeds the Windows jump
- * list.
+ * list. On the home page a card or section that cannot be built is logged and replaced by a short
+ * note in its place, and the rest of the page is still shown.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -265,6 +266,25 @@
         root.Children.Add(content);
     }
 
+    /// <summary>首页容错：某张卡片或某一节构建失败时，只在原位显示提示并记录日志，其余内容照常显示。</summary>
+    void BuildHomePart(Panel panel, string what, Action build)
+    {
+        try { build(); }
+        catch (Exception ex)
+        {
+            Program.LogCrash("RenderQuickAccess: " + what, ex);
+            // Whatever was already added to the panel stays. The note is not registered through
+            // RegHome, so arrow keys and type-ahead pass over it.
+            panel.Children.Add(new TextBlock
+            {
+                Text = $"（「{what}」加载失败：{ex.Message}）",
+                Foreground = _text3,
+                Margin = new Thickness(2, 4),
+                TextWrapping = TextWrapping.Wrap,
+            });
+        }
+    }
+
     void RenderQuickAccess(StackPanel host)
     {
         host.Children.Clear();
@@ -283,37 +303,53 @@
 
         // ---- 此电脑（驱动器卡片 + 回收站，可折叠）----
         var pc = new WrapPanel();
-        foreach (var (name, icon, spath) in SystemFolders())
-        {
-            // The same navigation action is used for a click and registered for keyboard
-            // activation.
-            var card = (Border)SystemCard(name, icon, () => Navigate(spath), spath);
-            RegHome(card, name, () => Navigate(spath));
-            pc.Children.Add(card);
-        }
-        var rec = (Border)SystemCard("回收站", "🗑", OpenRecycleBin);
-        RegHome(rec, "回收站", OpenRecycleBin);
-        pc.Children.Add(rec);
+        // The outer guard covers the enumeration itself, the inner one a single card.
+        BuildHomePart(pc, "此电脑", () =>
+        {
+            foreach (var (name, icon, spath) in SystemFolders())
+                BuildHomePart(pc, name, () =>
+                {
+                    // The same navigation action is used for a click and registered for keyboard
+                    // activation.
+                    var card = (Border)SystemCard(name, icon, () => Navigate(spath), spath);
+                    RegHome(card, name, () => Navigate(spath));
+                    pc.Children.Add(card);
+                });
+        });
+        BuildHomePart(pc, "回收站", () =>
+        {
+            var rec = (Border)SystemCard("回收站", "🗑", OpenRecycleBin);
+            RegHome(rec, "回收站", OpenRecycleBin);
+            pc.Children.Add(rec);
+        });
         AddSection(root, "此电脑", pc);
 
         // ---- 常用文件夹（按访问统计，排除已固定目录），最多 12 个，可折叠 ----
-        var freq = FreqFolders();
+        var freq = new List<(string Name, string Path, bool IsDrive)>();
         var list = new WrapPanel();
+        BuildHomePart(list, "常用文件夹", () => { freq = FreqFolders(); });
         foreach (var (name, path, drive) in freq)
-        {
-            var card = (Border)FolderCard(name, path, drive);
-            _qaCards.Add(card);
-            RegHome(card, name, () => Navigate(path));
-            list.Children.Add(card);
-        }
+            BuildHomePart(list, name, () =>
+            {
+                var card = (Border)FolderCard(name, path, drive);
+                _qaCards.Add(card);
+                RegHome(card, name, () => Navigate(path));
+                list.Children.Add(card);
+            });
         AddSection(root, $"常用文件夹 ({freq.Count})", list);
 
         // ---- 最近使用的文件 ----
-        var recent = RecentFiles(RecentFilesShown);
-        if (recent.Count == 0)
-            AddSection(root, $"最近使用的文件 ({recent.Count})", new TextBlock { Text = "（暂无）", Foreground = _text3, Margin = new Thickness(2, 4) });
-        else
-        {
+        var recent = new List<RecentItem>();
+        var files = new StackPanel();
+        BuildHomePart(files, "最近使用的文件", () =>
+        {
+            recent = RecentFiles(RecentFilesShown);
+            // Reached only after a successful load, so a failure never reads as an empty history.
+            if (recent.Count == 0)
+            {
+                files.Children.Add(new TextBlock { Text = "（暂无）", Foreground = _text3, Margin = new Thickness(2, 4) });
+                return;
+            }
             // Height fits up to 14 rows of 26 plus 34 for the header. For example, 5 items give
             // 164 and 20 items are capped at 398.
             var l = new DataListView(
@@ -326,8 +362,9 @@
             // only one selection shows.
             l.SelectionChanged += (_, _) => { if (_settings.ShowPreview && l.SelectedItem is RecentItem r) { ClearQaSelection(); ShowPreviewFor(r.Path, false); } };
             l.RowMenuProvider = o => BuildItemMenu(((RecentItem)o).Path, false);
-            AddSection(root, $"最近使用的文件 ({recent.Count})", l);
-        }
+            files.Children.Add(l);
+        });
+        AddSection(root, $"最近使用的文件 ({recent.Count})", files);
         host.Children.Add(root);
         UpdateStatus();
     }
